Damage does nothing to slow a monster down. However hard the party hits while an enemy's coin counter is filling, the counter keeps its value and the attack arrives just as soon, so there is no reward for a burst of damage at the right moment.

We want an option, tunable per monster in the inspector, that lets heavy damage during the fill knock the counter back by a set share of the attack's cost. It must happen at most once per attack, so nobody can lock an enemy down. Monsters that don't opt in must behave exactly as now.

The attack cycle runs on status.coin. AddCoin raises it towards enemy_coin, the attack is then queued, and the attack coroutine subtracts enemy_coin and puts _attacking back to 0. Damage works on another axis: it forwards the number to MonsterCharacter, lowers status.hp and adds to the party score. Nothing around the hp line reads or writes the coin, so short of killing the monster, a hit has no bearing on when the next attack comes.

Take a monster with max_hp 200 and enemy_coin 3 whose counter stands at 2.4. The party lands 30 and then 25. Under the present lines hp drops by 55 and the counter still reads 2.4, so 0.6 more is enough to trigger the attack. The result for the counter would be the same if the party had done nothing.

I want a flinch that is driven by the damage taken while one attack is filling. Measuring single hits would be simpler, but party damage probably arrives as several separate calls to Damage, one per attacking character, and then a strong combo could miss the threshold with every individual hit. A running total, compared with a share of max_hp, treats the burst as a whole. It also scales with the monster, so the same setting makes sense on a weak enemy and on a tough one. Status already offers max_hp, which the damage text component reads too.

CancelAttack is the other tool that suggests itself, and I decide against it. It is meant for an attack that is already queued or running, and it sets cancel_attack, which suppresses the hit entirely. What is wanted here is a delay during the fill, so lowering status.coin directly is the fitting move. The coin number is bound to that same status, so the player should see the setback without extra display work, though it is worth watching once in the game.

Two public fields carry the tuning: flinch_share, the part of max_hp that has to come off, and flinch_loss, the part of enemy_coin that is taken away. Both get a 0 to 1 range in the inspector, since a negative loss would hand the monster coin. flinch_share defaults to 0, and Flinch returns at once in that case, so a monster nobody has tuned keeps its present timing. flinch_loss defaults to 0.5, which gives a sensible effect as soon as someone sets a share.

With flinch_share at 0.25 the example monster has a threshold of 50. The hit of 30 brings the total to 30 and leaves the counter at 2.4. The hit of 25 brings it to 55, and the counter falls by 3 times 0.5, from 2.4 to 0.9. If the counter had stood at 1 instead, the subtraction would give -0.5 and the floor makes it 0. A total of exactly 50 also counts, because only a total below the threshold returns early.

The state of the attack matters most for correctness. Once an attack is queued or running, its coins are committed, and the coroutine takes the full enemy_coin when it resolves. Taking more in between would push the counter below zero and charge the monster twice. So Flinch ignores hits while attacking is nonzero, and it does not count them towards the next fill either. It also leaves a dead monster alone, which is why the call comes after hp has been lowered.

Without a limit, a strong party could keep knocking the counter back forever. The flinched flag prevents that: after one flinch, further hits change nothing until the attack has spent its coins. The natural place to clear both the flag and the total is next to _attacking going back to 0, because that is where the next fill becomes possible. That line is reached for cancelled attacks as well, as the comment there says that coins are spent whether or not the hit happened, so a cancelled attack also opens a fresh chance.

One smaller case is a counter at zero or below when the threshold is passed. Applying the floor there could lift a negative counter up to 0, which would help the monster. Flinch therefore returns before setting the flag when there is no coin to lose. The total stays, so the next hit that finds some coin triggers the flinch instead of the chance being wasted.

A test should pin down that the counter is untouched with flinch_share at 0, that hits of 30 and 25 take 2.4 to 0.9 with the values above, that a third hit in the same fill takes nothing more, and that a hit during a queued attack leaves the coin alone. It should also check that a flinch is possible again after the attack resolves. The summary on Damage and the overview at the top need a mention of the setback, since both describe what hits and coins do.

@@ -3,6 +3,7 @@
  * drop-in intro, after which maked lets damage through. AddCoin fills status.coin until it reaches
  * enemy_coin, then Attack queues the monster with Places, which later calls RunAttack to play the
  * lunge coroutine that hits the party; CancelAttack can drop a queued or running attack.
+ * If flinch_share is set, enough damage while the coin is filling sets it back once per attack.
  * FixedUpdate watches status.die and calls Die, which runs once, removes the monster from Places
  * and, once the party has stopped attacking, fades it out and may leave an egg block in the
  * puzzle.
@@ -45,6 +46,28 @@
 	/// coins and resets the state.
 	/// </summary>
 	bool cancel_attack;
+
+	/// <summary>
+	/// Share of max_hp that has to be taken off while one attack is filling before the monster
+	/// flinches. For example, 0.25 means a quarter of max_hp. 0 turns flinching off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float flinch_share = 0f;
+	/// <summary>
+	/// Share of enemy_coin that a flinch takes away from status.coin.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float flinch_loss = 0.5f;
+
+	/// <summary>
+	/// Damage counted towards a flinch since the current attack began to fill.
+	/// </summary>
+	int flinch_damage;
+	/// <summary>
+	/// Set by a flinch and cleared when an attack spends its coins, so the monster flinches at
+	/// most once per attack.
+	/// </summary>
+	bool flinched;
 
 	/// <summary>
 	/// Reads and writes go through the StatusOwner on this object, so that component holds the one
@@ -257,6 +280,9 @@
 		// Coins are spent whether or not the hit happened. Resetting to 0 lets AddCoin fill again.
 		status.coin -= status.enemy_coin;
 		_attacking = 0;
+		// The next attack starts to fill from here, so it can be set back again.
+		flinch_damage = 0;
+		flinched = false;
 		
 		if (!cancel_attack) {
 			yield return new WaitForSeconds(0.5f);
@@ -288,7 +314,8 @@
 	
 	/// <summary>
 	/// Ignored until the intro has finished. Each hit lowers hp, adds the damage to the party score
-	/// and goes into one damage-text object that the monster reuses.
+	/// and goes into one damage-text object that the monster reuses. It may also make the monster
+	/// flinch.
 	/// </summary>
 	public void Damage(Status attack_status, int damage, float prop_bias) {
 		if (!maked) {
@@ -298,6 +325,7 @@
 		float reaction = 1.0f;
 		GetComponentInChildren<MonsterCharacter>().Damage(damage);
 		status.hp -= damage;
+		Flinch(damage);
 
 		Data.party.score += damage;
 
@@ -318,6 +346,34 @@
 		int damage = status.CalcDamage(atk, attack_status.prop, combo_bias, out prop_bias);
 		damage = Places.Instance.MonsterHookDamage(attack_status, damage, status.prop);
 		return damage;
+	}
+
+	/// <summary>
+	/// Counts damage taken while coin is filling. Once it reaches flinch_share of max_hp, coin
+	/// loses flinch_loss of enemy_coin, but does not go below 0.
+	/// </summary>
+	void Flinch(int damage) {
+		if (flinch_share <= 0 || flinched) {
+			return;
+		}
+
+		// The coins of a queued or running attack are already committed.
+		if (status.die || attacking != 0) {
+			return;
+		}
+
+		flinch_damage += damage;
+		if (flinch_damage < status.max_hp * flinch_share) {
+			return;
+		}
+
+		// Nothing to lose yet, so the flinch is kept for a later hit.
+		if (status.coin <= 0) {
+			return;
+		}
+
+		flinched = true;
+		status.coin = Mathf.Max(0f, status.coin - status.enemy_coin * flinch_loss);
 	}
 
 	/// <summary>
